BuildUriTemplate treats the whole relative template as a path when it strips outer slashes, although templates such as GetUsers also carry a query. A slash directly before the '?' therefore survives, so "{callerId}/users/?page={page}" yields a different route than the same template without that slash. A slash that ends the query is lost, even though it belongs to a query value.

Outer slashes should be stripped from the path only, and the query should come through exactly as written, including any slash at its end. Templates without a query, the existing template constants and the exception for a null template must stay as they are.

BuildUriTemplate prepares the relative template with a single template.Trim('/'). That call only looks at the first and last characters of the whole string. For a template that is nothing but a path, those are also the ends of the path, so the result is right. GetUsers shows that templates here can also have a query after a '?', and for those the end of the string is the end of the query, not the end of the path.

Two errors follow from that. The first is that a slash at the end of the path is missed when a query comes after it. "/{callerId}/users/?page={page}" becomes "{callerId}/users/?page={page}" today: the leading slash goes, but the one before the '?' stays. The same path without a query, "/{callerId}/users/", becomes "{callerId}/users". Whether the trailing slash survives therefore depends on whether a query follows, which nobody writing a template would expect. Route matching probably distinguishes the two forms, so this can matter at run time.

The second error goes the other way. "{callerId}/users?folder=/" becomes "{callerId}/users?folder=" today, because Trim takes the last character without knowing that it is a query value. Here the method silently changes what the template says, and the caller gets a route whose literal query value is empty.

The cause is the same in both cases, so I want one fix: find where the query starts, trim only the text in front of it, and append the rest untouched. The query starts at the first '?'. A later '?' can only be part of the query text, so IndexOf is the right search and LastIndexOf would be wrong. With this rule the first example gives "{callerId}/users?page={page}" and the second stays "{callerId}/users?folder=/".

I considered trimming first and then replacing "/?" with "?". That would repair the slash before the query, but not the one already lost at the end, and it would also rewrite a "/?" that happens to sit inside a query value. Parsing the template with a URI class is heavier than needed and risks changing the braces of the placeholders. Fixing the constants instead does not help either, because GetUsers already has no slash before its '?'; the weakness is in how the method treats its argument.

I put the split into a small private method, TrimTemplatePath, so that BuildUriTemplate still reads as preparing two parts and joining them. The '?' gets a private constant, QueryDelimiter, because its meaning is worth a comment. The endpoint address keeps its plain Trim('/'), since it is an address with no query to protect.

The edge cases are few. A template without a '?' takes the early return and gets the same Trim('/') as before, so "/{callerId}/users/{id}/userInfo/" still becomes "{callerId}/users/{id}/userInfo". A template that starts with the query, such as "/?page={page}", has the path "/", which trims to an empty string, so the result is "?page={page}", exactly as today. A null template still throws NullReferenceException, now at IndexOf instead of Trim, so the summary that names Trim has to change with the code. Doubled slashes in the middle of a path are left alone, as they are now.

The GetUsers constant keeps its result. Its path is "{callerId}/users", with no slash at either end, and its query ends in "{sortOrder}", so neither the old trim nor the new one removes anything. A caller only notices a difference when the template has a slash right before the '?' or at the very end of its query. That includes a stray slash such as "?page={page}/", which used to be dropped and is now kept. I accept that, because the method cannot tell a stray slash from an intended one, and leaving the query as written is the safer rule. I also add a remark to GetUsers, since it is the template with a query and the place where someone would copy the pattern from.

A test should cover a path with outer slashes and no query, a slash before the '?', a query ending in a slash, a template that begins with "/?", and GetUsers itself. It is clearest to compare the result for "/{callerId}/users/?page={page}" with the result for "{callerId}/users?page={page}" and require them to be equal. A further case should pin NullReferenceException for null, so that the documented behaviour stays deliberate.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Get Users 
         /// </summary>
+        /// <remarks>
+        /// Everything from the '?' on is the query. BuildUriTemplate trims slashes only in the path
+        /// in front of it.
+        /// </remarks>
         public const string GetUsers = "{callerId}/users?page={page}&pageSize={pageSize}&nickName={nickName}&firstName={firstName}&lastName={lastName}&signupDate={signupDate}&sortField={sortField}&sortOrder={sortOrder}";
 
         /// <summary>
@@ -58,11 +62,19 @@
         /// </summary>
         public const string ClearUserCache = "{callerId}/users/{userId}/clearUserCache/{userGuid}";
 
+        /// <summary>
+        /// Separates the path of a template from its query. Only the first occurrence counts, any
+        /// later one is part of the query.
+        /// </summary>
+        private const char QueryDelimiter = '?';
+
         
 
         /// <summary>
-        /// Joins this endpoint's address and a relative template into a full route. A null template
-        /// throws NullReferenceException at Trim.
+        /// Joins this endpoint's address and a relative template into a full route. Slashes around
+        /// the template's path are dropped, also when a query follows the path. The query itself is
+        /// kept exactly as written. A null template throws NullReferenceException when its query is
+        /// looked up.
         /// </summary>
         public static string BuildUriTemplate(string template)
 		{
@@ -72,13 +84,37 @@
 			// Slashes are trimmed from both ends so that none is doubled where the parts are
 			// joined.
 			var endpointAddress = StringResolver.DecodeString(-573984035).Trim('/');
-			// Example: "/{callerId}/users/{id}/userInfo/" becomes
-			// "{callerId}/users/{id}/userInfo".
-			var trimmedTemplate = template.Trim('/');
+			// In the template only the path is trimmed, not the query.
+			// Examples: "/{callerId}/users/{id}/userInfo/" becomes
+			// "{callerId}/users/{id}/userInfo", and "/{callerId}/users/?page={page}" becomes
+			// "{callerId}/users?page={page}".
+			var trimmedTemplate = TrimTemplatePath(template);
 
 			// The template goes in as an argument, so string.Format does not parse its own braces,
 			// such as {callerId}.
 			return string.Format(format, endpointAddress, trimmedTemplate);
 		}
+
+        /// <summary>
+        /// Trims slashes from both ends of the template's path and leaves its query untouched.
+        /// </summary>
+        private static string TrimTemplatePath(string template)
+		{
+			var queryStart = template.IndexOf(QueryDelimiter);
+			if (queryStart < 0)
+			{
+				// Without a query the whole template is the path.
+				return template.Trim('/');
+			}
+
+			// A slash in front of the '?' ends the path, so it is trimmed like any other outer
+			// slash.
+			var path = template.Substring(0, queryStart).Trim('/');
+			// The query keeps its '?' and every slash, because a slash there belongs to a value.
+			// Example: "?folder=/" stays "?folder=/".
+			var query = template.Substring(queryStart);
+
+			return path + query;
+		}
     }
 }
